A measure can sit in more than one measure field, for example after copying one field into another or when two analysis engines share it. Today, disposing any one of those fields also disposes every disposable measure it holds, so the others are left with measures that the application still wants to use. Let callers tell a data measure field that it does not own its measures, so that disposing the field empties it but leaves the measures alive. Fields nobody configures must keep disposing their measures as they do now, and the documentation should explain the sharing case.

When the field is disposed, it gathers the managed wrappers of its entries into tmp1, calls DeleteValues(0, count) to empty itself, and then walks tmp1 and disposes each wrapper that is not null and whose IsDisposable is true. That amounts to an ownership rule: whatever the field holds at that moment dies with it. For a field that is the only holder of its measures this is the right default, because nobody has to remember to clean them up.

The rule breaks down as soon as a measure is shared, and this class makes sharing easy. CopyFrom copies the values of another field of the same type, and since the entries are measure nodes, both fields then most likely refer to the same measures and not to clones. The program also has at least two engines, the global analysis quantification and the label filtering one, that each keep their own measure list, so putting one measure into both is a natural thing to do. Whichever field goes first takes the measure away from the other, and nothing on the field lets the caller say otherwise.

I want the choice to live on the field, as a boolean property named OwnsMeasures that starts out true. The check that already exists, IsDisposable, sits on the measure wrapper. Leaning on it would probably affect every holder of that measure at once, while the question here is which holder is responsible. A property on the field lets one list stay the owner and the others merely refer to it. It also avoids touching the constructors, which matters because the engines create these fields with a native pointer and a constructor command.

In the disposal code I only gate the final step. The wrappers are still collected and DeleteValues still runs before anything else, whatever the setting, so a field that does not own its measures ends up just as empty as one that does. The existing code already follows this route for a wrapper that is not marked disposable: its entry is deleted and the wrapper is left alone. The new setting extends that treatment to all entries of the field. Skipping the collection loop as well would save a little work, but it would create a second path through disposal for no visible gain.

Take a field with two entries, a disposable measure called area and an empty slot. Under the present lines tmp1 is area and null, DeleteValues(0, 2) runs, area is disposed and the null slot is skipped. With the property left at true the new condition gives the same sequence. With it set to false, DeleteValues(0, 2) still runs, but the condition fails for both slots and area remains usable by whoever else holds it.

The setting is plain managed state on the wrapper. CopyFrom does not carry it over, and I prefer that: if a target silently inherited it, a copy from a non-owning field would turn an owning one into a non-owning one behind the caller's back. The flip side is that two fields left at the default after a copy both still claim the measures, so the CopyFrom documentation has to say so. The indexer documentation gets a similar remark, because that is where most measures enter the field. The value is read at disposal time, so it can be changed at any point before then and has no effect afterwards.

One consequence needs spelling out for callers: once no field owns a measure, disposing it becomes their job. The property documentation states this. It still has to be checked that a managed wrapper keeps its native measure alive after the last field entry is deleted, though wrappers not marked disposable already depend on the same behaviour.

A test should pin down the default first: a new field reports true and disposing it disposes its disposable measure. It should then put one measure in two fields, turn ownership off on the first, dispose that one, and verify that the measure is not disposed and the second field still returns it. Finally, disposing the second, owning field should dispose the measure.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Getter accepts 0 to Count-1; on an empty field every index throws. A null native entry
         /// gives null, not an exception.
+        /// A measure stored here is disposed together with the field while <see cref="OwnsMeasures"/>
+        /// is true, which is the default.
         /// </summary>
         public unsafe ImageViz.Nodes.Measures.SoDataMeasure this[int i]
         {
@@ -69,6 +71,30 @@
         }
 
         System.Runtime.InteropServices.GCHandle m_setValuesPointer_userData_StrongReference;
+
+        // Managed state only: it is neither copied by CopyFrom nor known to the native field.
+        bool m_ownsMeasures = true;
+
+        /// <summary>
+        /// Tells whether disposing this field also disposes the measures it holds. Default is true.
+        ///
+        /// Set it to false when the measures are shared with another field or are still needed
+        /// after this field is gone. The field is then emptied on disposal, but its measures are
+        /// left alone and the caller becomes responsible for disposing them.
+        /// The value is read when the field is disposed; changing it later has no effect.
+        /// </summary>
+        public bool OwnsMeasures
+        {
+            get
+            {
+                return m_ownsMeasures;
+            }
+            set
+            {
+                m_ownsMeasures = value;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         unsafe protected override void DisposeInternal(bool disposingManaged)
         {
@@ -100,13 +126,15 @@
                         }
 
                         // Values are removed from the field first so no entry still points at a
-                        // measure when its wrapper is disposed below.
+                        // measure when its wrapper is disposed below. This is done whether or not
+                        // the field owns its measures.
                         this.DeleteValues(0, count);
 
                         for(i = 0; i < count; i++)
                         {
-                            // Skips empty slots and wrappers not marked disposable.
-                            if (tmp1[i] != null && tmp1[i].IsDisposable)
+                            // Skips empty slots and wrappers not marked disposable, and skips every
+                            // wrapper when the field does not own its measures.
+                            if (m_ownsMeasures && tmp1[i] != null && tmp1[i].IsDisposable)
                             {
                                 System.IDisposable id = tmp1[i];if (id != null) id.Dispose();
                             }
@@ -190,7 +218,12 @@
 
         ///<summary>Copy the values from one multiple-value into this multi-value.
         ///
-        ///Equation: Identical to copyFrom(const SoField &amp;)</summary>
+        ///Equation: Identical to copyFrom(const SoField &amp;)
+        ///
+        ///The measures themselves are not duplicated, so both fields refer to the same ones
+        ///afterwards. OwnsMeasures is not copied: set it to false on one of the fields if
+        ///disposing that field must not dispose the measures of the other.</summary>
+        ///<seealso cref="OwnsMeasures"/>
         ///<seealso cref="SoField.operator_equal"/>
         public unsafe void CopyFrom(SoMFDataMeasure f)
         {
